When a component drops out of a separator's feed, its separation factor is thrown away at the next component refresh, and if the component comes back it starts again at "0.0". Unhooking a feed stream briefly can therefore wipe every factor the user typed. Factors for absent components should be kept while the unit is open, carried into copies, and return with the component. Calling code should be able to see what is being kept and drop it. A component listed twice should always get an entry each time. Saved files and XML export must not change.

The loss happens in UpdateComponentsList. It copies the current entries into previousSeparations, clears separationsList, and puts back only the entries whose ChemicalFormulaName and State match a component in ComponentsList. Anything else survives only in the local previousSeparations, so it is gone when the method returns. The second pass then gives a "0.0" entry to every component that has none, including one that had a real factor a moment earlier.

Take components A and B with factors "0.3" and "0.8". If B leaves the feed, the present code returns just A at "0.3". When B comes back, the first pass finds only A, the second pass finds no B, and B is inserted at index 1 with "0.0". The "0.8" has to be typed again, and nothing tells the user that it went missing.

The worst case is an empty ComponentsList, which is probably what a unit sees while its feed is disconnected. Both passes then do nothing and separationsList ends up empty. On the next call previousSeparations.Count is 0, so the seeding block treats the unit as brand new and creates "0.0" for everything. A moment of rewiring costs the whole set of factors.

What I want is a second list on the unit, setAsideSeparationsList, holding entries whose component is not currently present. UpdateComponentsList looks for each component first in the previous active entries, then in the set-aside ones, and creates a "0.0" entry only if neither has it. In the example, B's entry moves to the second list when B leaves, and the same object with "0.8" moves back when B returns.

I considered leaving stale entries inside separationsList and filtering them on reading. That is worse, because SeparationsList is public and its consumers treat it as the list for the current components; XmlProcessUnit hands it straight to XmlWriteSeparations, for one. Dropped components would start to appear in exports. A separate list leaves the active one meaning exactly what it means today.

The lookup order matters because SeparationsList has a public setter. A caller may assign a list containing an entry for a component that also has an older one set aside. The active entry has to win as the more recent statement, both when the component is present and when it is absent. So I search previousSeparations first, and I also set its unused entries aside first, skipping any older entry for the same formula name and state. That also keeps the second list to one entry per distinct component.

I do not want to do that reconciling in the setter itself. CloneInternals assigns SeparationsList on the shallow copy, and if that copy was made memberwise it still shares field references with this unit, so a setter that changed the set-aside list could alter the original. Leaving the setter's behaviour alone and reconciling in one method is safer, and a comment there should say so.

For the same reason CloneInternals must give the copy its own set-aside list. I build it from clones of the entries, the way the separations are already treated, and assign it before the list properties, because those setters raise events that a handler could respond to while the copy still shared the original's list. FlotationBase and PhaseSplitter override CloneInternals; as long as they call the base, which I expect, they need nothing further.

Repeated components deserve care. With components A, A, B and an empty starting list, today's seeding followed by the first pass puts the first A entry in twice, giving three entries. With a starting list that holds only some unrelated X, the first pass keeps nothing, the second pass inserts one A, treats the second A as found, and then tries to insert B at index 2 in a list of one item, which throws ArgumentOutOfRangeException. I make this consistent by also looking in the list being rebuilt before creating anything. Both starting points then give A, A, B with the one A entry shared, as the seeded case does already. The only other visible effect is that a newly added repeated component now gets an entry each time instead of once.

With that, the rebuild becomes one loop over ComponentsList that appends, so no insertion index is needed and component order follows directly. Starting from A and C with components A, B, C, the result is still A, B, C with B at "0.0". The method still clears and refills the same ArrayList instance and returns it, so anyone holding that reference keeps seeing the live list.

Null entries need a small precaution. DeserializeObjectInfo casts with as, so an archived object of another type could leave a null in the list. Today a null positioned after every match is never touched. The new step that sets entries aside visits every previous entry, so it has to skip nulls, or a unit that refreshes today would begin to fail. The search itself dereferences entries as the present comparison does.

Persistence is where I stop short on purpose. SerializeObjectInfo writes a version and two count-prefixed lists that the reader must match, and Dam, PhaseSplitter and Separator have serialization overrides of their own. Adding a third list would alter stored data, so set-aside factors last only as long as the unit is in memory. XML export likewise covers only active entries. Comments in both places should state this so it does not look like an oversight.

Since the kept factors are otherwise invisible, calling code needs a way to inspect and forget them. I prefer methods to a property: a public ArrayList property could be picked up by XmlSerializer even without a setter, and it would need hiding from the property grid. GetSetAsideSeparations returns a new list around the same entries, so clearing the result does not affect the unit, and DiscardSetAsideSeparations empties the kept list, after which a returning component starts at "0.0" as it does now.

Tests should pin the round trip: B at "0.8" leaves, is reported as set aside, and returns with "0.8" in component order, and the same through an empty ComponentsList. Others should cover an assigned entry beating an older set-aside one, discarding before the component returns, a clone whose kept entries are separate objects, and A, A, B starting from an unrelated entry. A final check should confirm that archive and XML output are the same whether or not anything is set aside.

@@ -2,7 +2,9 @@
  * Keeps per-component separation factors and phase separations for a separator unit on a process
  * flow diagram, and carries them through archive serialization, cloning, XML export and a FarPoint
  * Spread sheet report. UpdateComponentsList rebuilds the separation list against the unit's
- * current ComponentsList. The property editor and the report then read that list.
+ * current ComponentsList. The property editor and the report then read that list. Separations
+ * whose component has left the feed are set aside in memory and come back with the component;
+ * they are never archived or exported.
  * SerializeObjectInfo and DeserializeObjectInfo must keep the same field order. OnAddToDiagram
  * attaches the three named connection points that GetTops and other stream lookups rely on.
  */
@@ -32,6 +34,13 @@
 
 		private ArrayList separationsList = new ArrayList();
 
+		/// <summary>
+		/// Separations whose component is not in the current ComponentsList, at most one for each
+		/// formula name and state. UpdateComponentsList fills this list and takes entries back out
+		/// of it when their component returns.
+		/// </summary>
+		private ArrayList setAsideSeparationsList = new ArrayList();
+
 		private ArrayList recoveryFactorsList = new ArrayList();
 
 		private string separations = "Separations";
@@ -63,7 +72,8 @@
 		{
 			base.SerializeObjectInfo(archive);
 			// The version and both count-prefixed lists must match DeserializeObjectInfo exactly,
-			// in the same order: separations first, then phase separations.
+			// in the same order: separations first, then phase separations. Set-aside separations
+			// live only in memory and are left out, so the archive layout does not depend on them.
 			archive.WriteVersion(1, 0, 0, 1);
 			archive.Write(separationsList.Count);
 			for (int i = 0; i < separationsList.Count; i++)
@@ -104,6 +114,15 @@
 			{
 				return;
 			}
+			// The copy gets its own set-aside list, filled with clones. It is assigned before the
+			// lists below because their setters raise events, and by then the copy must no longer
+			// share this unit's list.
+			ArrayList setAsideClones = new ArrayList();
+			for (int i = 0; i < setAsideSeparationsList.Count; i++)
+			{
+				setAsideClones.Add(((Separation)setAsideSeparationsList[i]).Clone());
+			}
+			(shallowCopy as SeparatorBase).setAsideSeparationsList = setAsideClones;
 			(shallowCopy as SeparatorBase).SeparationsList = (separationsList.Clone() as ArrayList);
 			(shallowCopy as SeparatorBase).RecoveryFactors = (recoveryFactorsList.Clone() as ArrayList);
 			(shallowCopy as SeparatorBase).PhaseSeparationsList = (phaseSeparationsList.Clone() as ArrayList);
@@ -181,7 +200,8 @@
 				if (separationsList != value)
 				{
 					// Change events fire only when a different list instance is assigned; mutating
-					// the existing list in place raises nothing.
+					// the existing list in place raises nothing. Set-aside separations are not touched
+					// here; the next UpdateComponentsList prefers the entries of the assigned list.
 					RaisePropertyChangingEvent("SeparationsList", true);
 					separationsList = value;
 					RaisePropertyChangedEvent("SeparationsList", true);
@@ -189,6 +209,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the separations being kept for components that are not in the feed at present.
+		/// The list is a new one on every call, so changing it does not change what is kept, but
+		/// the separations in it are the unit's own objects.
+		/// </summary>
+		public ArrayList GetSetAsideSeparations()
+		{
+			return new ArrayList(setAsideSeparationsList);
+		}
+
+		/// <summary>
+		/// Forgets the separations kept for absent components. A component that returns afterwards
+		/// starts again at "0.0". The active separations are not affected.
+		/// </summary>
+		public void DiscardSetAsideSeparations()
+		{
+			setAsideSeparationsList.Clear();
+		}
+
 		[Browsable(false)]
 		public ArrayList RecoveryFactors
 		{
@@ -233,76 +272,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the separation list in place, with one entry per current component and in
+		/// component order, and returns that same list. Entries whose component is gone are set
+		/// aside and return with their factor when the component does.
+		/// </summary>
 		[Browsable(false)]
 		public ArrayList UpdateComponentsList()
 		{
-			bool found = false;
-			int insertIndex = -1;
-			int componentIndex = 0;
-			int i = 0;
-			ArrayList previousSeparations = new ArrayList();
-			for (i = 0; i < separationsList.Count; i++)
-			{
-				previousSeparations.Add(separationsList[i]);
-			}
+			ArrayList previousSeparations = (ArrayList)separationsList.Clone();
+			ArrayList previousSetAside = (ArrayList)setAsideSeparationsList.Clone();
 			separationsList.Clear();
-			// A unit with no separations yet is seeded with one "0.0" entry per component, so the
-			// first pass below keeps them all.
-			if (previousSeparations.Count == 0)
-			{
-				for (componentIndex = 0; componentIndex < ComponentsList.Count; componentIndex++)
-				{
-					previousSeparations.Add(new Separation(((ProcessComponent)ComponentsList[componentIndex]).ChemicalFormulaName, ((ProcessComponent)ComponentsList[componentIndex]).State, ((ProcessComponent)ComponentsList[componentIndex]).Component, "0.0", ""));
-				}
-			}
-			// First pass: keeps only previous entries whose formula name and state match a current
-			// component, in component order, dropping entries for removed components; only the
-			// first match per component is kept.
-			for (componentIndex = 0; componentIndex < ComponentsList.Count; componentIndex++)
-			{
-				found = false;
-				insertIndex = 0;
-				i = 0;
-				while (i < previousSeparations.Count)
-				{
-					if (((Separation)previousSeparations[i]).ChemicalFormulaName == ((ProcessComponent)ComponentsList[componentIndex]).ChemicalFormulaName && ((Separation)previousSeparations[i]).State == ((ProcessComponent)ComponentsList[componentIndex]).State)
-					{
-						found = true;
-						break;
-					}
-					found = false;
-					i++;
-				}
-				if (found)
-				{
-					separationsList.Add(previousSeparations[i]);
-				}
-			}
-			// Second pass: adds a "0.0" entry for each component still missing. insertIndex stays
-			// 0 when the list is empty, otherwise it becomes the component's index. Example:
-			// components [A,B,C], previous [A,C]; the first pass gives [A,C], B is missing,
-			// insertIndex=1, and the result is [A,B,C].
-			for (componentIndex = 0; componentIndex < ComponentsList.Count; componentIndex++)
-			{
-				found = false;
-				insertIndex = 0;
-				i = 0;
-				while (i < separationsList.Count)
-				{
-					if (((Separation)separationsList[i]).ChemicalFormulaName == ((ProcessComponent)ComponentsList[componentIndex]).ChemicalFormulaName && ((Separation)separationsList[i]).State == ((ProcessComponent)ComponentsList[componentIndex]).State)
-					{
-						found = true;
-						break;
-					}
-					found = false;
-					insertIndex = componentIndex;
-					i++;
-				}
-				if (!found)
-				{
-					separationsList.Insert(insertIndex, new Separation(((ProcessComponent)ComponentsList[componentIndex]).ChemicalFormulaName, ((ProcessComponent)ComponentsList[componentIndex]).State, ((ProcessComponent)ComponentsList[componentIndex]).Component, "0.0", ""));
-				}
-			}
+			setAsideSeparationsList.Clear();
+			// Example: components [A,B,C], previous [A,C], set aside [B]; the result is [A,B,C]
+			// with B's old factor, and nothing stays set aside.
+			for (int i = 0; i < ComponentsList.Count; i++)
+			{
+				ProcessComponent component = (ProcessComponent)ComponentsList[i];
+				// An active entry is newer than a set-aside one, so it is looked for first.
+				Separation separation = FindSeparation(previousSeparations, component);
+				if (separation == null)
+				{
+					separation = FindSeparation(previousSetAside, component);
+				}
+				// A component listed more than once shares the entry made for its first occurrence.
+				if (separation == null)
+				{
+					separation = FindSeparation(separationsList, component);
+				}
+				if (separation == null)
+				{
+					separation = new Separation(component.ChemicalFormulaName, component.State, component.Component, "0.0", "");
+				}
+				separationsList.Add(separation);
+			}
+			// The active entries go first here too, so that they replace older set-aside entries
+			// for the same component.
+			SetAsideUnusedSeparations(previousSeparations);
+			SetAsideUnusedSeparations(previousSetAside);
 			return separationsList;
 		}
 
@@ -310,7 +317,8 @@
 		{
 			base.XmlProcessUnit(node, doc);
 			XmlNode xmlNode = node.SelectSingleNode("ParameterList");
-			// Each list is written into the ParameterList node only when it has entries.
+			// Each list is written into the ParameterList node only when it has entries. Set-aside
+			// separations belong to no current component and are not exported.
 			if (SeparationsList.Count > 0)
 			{
 				new Separation().XmlWriteSeparations(SeparationsList, (XmlElement)xmlNode);
@@ -334,6 +342,75 @@
 				clones.Add(item);
 			}
 			return clones;
+		}
+
+		/// <summary>
+		/// A separation belongs to a component when both formula name and state agree; the same
+		/// formula in another state is a different component.
+		/// </summary>
+		private static bool IsSeparationFor(Separation separation, ProcessComponent component)
+		{
+			return separation.ChemicalFormulaName == component.ChemicalFormulaName && separation.State == component.State;
+		}
+
+		/// <summary>
+		/// Returns the first separation in the list that belongs to the component, or null when
+		/// there is none.
+		/// </summary>
+		private static Separation FindSeparation(ArrayList separations, ProcessComponent component)
+		{
+			foreach (Separation separation in separations)
+			{
+				if (IsSeparationFor(separation, component))
+				{
+					return separation;
+				}
+			}
+			return null;
+		}
+
+		private bool IsInComponentsList(Separation separation)
+		{
+			for (int i = 0; i < ComponentsList.Count; i++)
+			{
+				if (IsSeparationFor(separation, (ProcessComponent)ComponentsList[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSetAside(Separation separation)
+		{
+			foreach (Separation setAside in setAsideSeparationsList)
+			{
+				if (setAside.ChemicalFormulaName == separation.ChemicalFormulaName && setAside.State == separation.State)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets aside every candidate that belongs to no current component, unless an entry for
+		/// the same formula name and state has been set aside already.
+		/// </summary>
+		private void SetAsideUnusedSeparations(ArrayList candidates)
+		{
+			foreach (Separation candidate in candidates)
+			{
+				// Deserialization can leave null entries in the list; there is nothing to keep.
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (!IsInComponentsList(candidate) && !IsSetAside(candidate))
+				{
+					setAsideSeparationsList.Add(candidate);
+				}
+			}
 		}
 
 		/// <summary>
